A blacklist entry gets its security name only once, when it is built. If the security is not known at that moment, the name stays null for the life of the entry, even after the security becomes available. If an entry is later updated from another one that points to a different security, it keeps showing the old security's name beside the new symbol.

The name should follow the entry's security on update, and callers holding a list of entries should be able to fill in missing names later and learn how many are still unnamed. Names already present must not be overwritten while the security stays the same.

The name on an entry comes from a single call to Security.GetSecurity with the entry's Symbol and Exchange, made in the constructor right after the message is copied in. If that call returns null, nothing is assigned and Name stays null. Nothing in the construction path or in Set tries again, so a lookup that is merely too early has the same result as one for a security that does not exist.

The second half of the problem is in Set. It casts the incoming entry to SysStrategyBlacklistModel and hands it to the base overload, and that is all it does. Name is declared on this class, not on the model, so the base copy cannot carry it. Whatever the base copy does to Symbol and Exchange, Name is left where it was. I take it that the base overload copies both fields, since it is the update path for the whole model, but that is worth a quick check because the fix depends on it.

Two inputs show it. Say an entry is built for symbol A, whose security is not loaded yet: Name is null. The security then loads as "Alpha" and the entry is updated from a fresh one for the same symbol. Today Name is still null; with the new behaviour the update looks again and Name becomes "Alpha". Now say the entry is named "Alpha" and is updated to symbol B, whose security is "Beta". Today the entry carries symbol B with the name "Alpha", which is worse than no name, because it looks right. Afterwards it reads "Beta".

The obvious shortcut in Set is to copy message.Name. I don't want that, because the incoming entry may itself have been built before its security was known, and copying would then replace a good name with null. Looking the name up on the updated entry uses the same source as the constructor and gives the most recent answer. So Set remembers Symbol and Exchange before the base copy and compares them afterwards. If either differs, the name is replaced by the lookup result, even when that is null: an old name for a new security is never correct. If both are equal, only a missing name is filled in.

That rule also settles names assigned through the public setter. While the security stays the same, a name that somebody assigned survives an update, as it does today. Once the entry moves to another security the assigned name goes too, which is a visible change, but that name described the previous security. A null assigned on purpose counts as missing and can be filled by the next update. An empty string counts as a name and is left alone.

Set alone doesn't help a caller that already holds a list and gets no further updates. I considered doing the lookup inside the Name getter whenever the field is null. That would need no new method, but a getter that searches on every read while the security is unknown is a poor fit for a property that views probably bind to, and a view that has already read null would not be told to read again. An explicit FillMissingName goes through the setter, which raises OnPropertyChanged, so a bound view picks up the late name. When the lookup finds nothing it assigns nothing, so repeated attempts raise no empty notices.

For lists, FillMissingNames runs the same step over every entry and returns the number that still have no name. For three entries of which one is named and one can now be resolved, it returns 1, and the caller knows another try may be worthwhile. Query keeps its signature and its request as they are, so the API models that return SysStrategyBlacklistEx.Query(this) as a list keep working and can pass that list on when securities are ready.

The constructor can share the same step: its name field starts out null, so filling a missing name there is the lookup it does now. In Set I compare the old and new values with object.Equals, which copes with null and works whatever types Symbol and Exchange have. The opening comment says the name is looked up when the entry is built, which would be only part of the truth, so it needs to describe the later lookups as well.

Tests should pin down five things: an entry built before its security is known gets its name from a later fill; an update to another security changes the name; an update to an unknown security clears it; an update with the same security keeps an assigned name; and the list version returns the count of unnamed entries, with 0 for an empty list. One more should check that a failed fill raises no change notice for Name.

@@ -1,6 +1,8 @@
 /*
  * System-wide strategy blacklist entries keyed by BlackId, each with a security name looked up
- * when it is built. Query builds a FlatBuffers request that carries only a request ID.
+ * when it is built and again when an update moves it to another security. Names that could not
+ * be found at first can be filled in later, for one entry or for a whole list.
+ * Query builds a FlatBuffers request that carries only a request ID.
  * BlacklistStockReport decodes the reply, copies its request id, success flag and text into
  * resolveMsg, wraps each present entry, and saves them all as one final batch.
  */
@@ -21,12 +23,8 @@
         public SysStrategyBlacklistEx(galretra.flat.SysStrategyBlacklist sysStrategyBlacklist)
         {
             this.Set(sysStrategyBlacklist);
-            // If the lookup finds no security, Name stays null.
-            var item = Security.GetSecurity(this.Symbol, this.Exchange);
-            if (item != null)
-            {
-                Name = item.Name;
-            }
+            // If the lookup finds no security, Name stays null until a later fill or update.
+            FillMissingName();
         }
 
         public long Key => BlackId;
@@ -35,6 +33,26 @@
         {
             get { return this.name; }
             set { this.name = value; OnPropertyChanged(nameof(Name)); }
+        }
+
+        // Looks the name up again if there is none yet. Returns whether the entry has a name now.
+        public bool FillMissingName()
+        {
+            if (this.name == null)
+            {
+                // Only a found name is assigned, so a failed lookup raises no change notice.
+                var found = FindName();
+                if (found != null)
+                {
+                    Name = found;
+                }
+            }
+            return this.name != null;
+        }
+
+        private string FindName()
+        {
+            return Security.GetSecurity(this.Symbol, this.Exchange)?.Name;
         }
 
         public static List<SysStrategyBlacklistEx> Query(IFunc api)
@@ -51,6 +69,20 @@
             builder.Finish(offset.Value);
             var bytes = builder.SizedByteArray();
             return api.Send<SysStrategyBlacklistEx>(galretra.flat.MsgType.QueryBlacklistStockRequest, bytes, requestId, 6000);
+        }
+
+        // Returns how many entries still have no name, so the caller can tell whether to try again.
+        public static int FillMissingNames(IEnumerable<SysStrategyBlacklistEx> entries)
+        {
+            int missing = 0;
+            foreach (var entry in entries)
+            {
+                if (!entry.FillMissingName())
+                {
+                    missing++;
+                }
+            }
+            return missing;
         }
 
         public static void BlacklistStockReport(ResolveQueryMsg resolveMsg)
@@ -77,8 +109,19 @@
 
         public void Set(SysStrategyBlacklistEx message)
         {
+            var oldSymbol = this.Symbol;
+            var oldExchange = this.Exchange;
             // The cast selects the base overload and keeps the call from recursing into itself.
             Set((SysStrategyBlacklistModel)message);
+            if (!object.Equals(oldSymbol, this.Symbol) || !object.Equals(oldExchange, this.Exchange))
+            {
+                // The old name belongs to another security, so it goes even if no new one is found.
+                Name = FindName();
+            }
+            else
+            {
+                FillMissingName();
+            }
         }
     }
 }
